Customers looked up straight from the database for a single lease, or for a single lease and customer, can come back without their name and rep_ident, whereas the preloaded table has room for both. Direct lookups should carry both values too, so contracts and invoices identify their customers.

Both direct lookups select leaserep.* together with ecorep.name and ecorep.rep_ident, but the table they fill comes from CreateDataTable for leaserep alone. Those two fields belong to ecorep, so the table has no column for them when the fill starts. PopulateCacheTableLeaseCust runs the same kind of join and does prepare for this: it adds name and rep_ident first, and its comment says that without them the joined values would not land. The fetches skip that step. The contract handler reads its customers this way and the invoice handler its invoice customer, so both probably depend on whether the cache is set.

Take lease 42 with ecorep_id 7, name "Customer A" and rep_ident "R-7". At present FetchLeaseContractCustomers(42) selects both strings into a table built only from the leaserep schema, so going by that comment the customer loses them. FetchLeaseInvoiceCustomer(42, 7) has the same gap. With the columns in place before the fill, both strings have somewhere to go, just as in the cached table.

I could repeat the two Columns.Add calls in each fetch, but that leaves three copies of one schema rule, and forgetting it in two places is exactly the fault here. One private method that creates the leaserep table and adds the columns suits all three callers. The cache still builds its table only when none exists and clears it otherwise, so refills never try to add a column twice. The SQL and the public signatures stay as they are.

The method assumes CreateDataTable returns a table, which the populate code already relies on. How GetDataForTable treats columns absent from the table is worth checking; if it adds them itself, having them beforehand should be harmless, since the cache fill already works that way. A test should fetch the same lease with and without the cache populated and expect equal name and rep_ident from both fetch methods.

@@ -47,7 +47,7 @@
             }
             else
             {
-                DataTable dataTableCustomers = HelpClasses.CreateDataTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, "leaserep", "leaserep", true);
+                DataTable dataTableCustomers = CreateLeaseCustTable();
                 // The inner join leaves out leaserep rows that have no matching ecorep row.
                 HelpClasses.GetDataForTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref dataTableCustomers, 
                     string.Format("select leaserep.*, ecorep.name, ecorep.rep_ident from leaserep inner join ecorep on leaserep.ecorep_id = ecorep.ecorep_id where leaserep.lealease_id = {0}", lease_id));
@@ -85,7 +85,7 @@
             }
             else
             {
-                DataTable dataTableCustomers = HelpClasses.CreateDataTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, "leaserep", "leaserep", true);
+                DataTable dataTableCustomers = CreateLeaseCustTable();
                 HelpClasses.GetDataForTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref dataTableCustomers,
                     string.Format("select leaserep.*, ecorep.name, ecorep.rep_ident from leaserep inner join ecorep on leaserep.ecorep_id = ecorep.ecorep_id where leaserep.lealease_id = {0} and leaserep.ecorep_id = {1}", lealeaseId, customerId));
 
@@ -101,6 +101,19 @@
             }
         }
         /// <summary>
+        /// Creates an empty leaserep table that also has the customer columns supplied by ecorep.
+        /// </summary>
+        private static DataTable CreateLeaseCustTable()
+        {
+            DataTable dataTable = HelpClasses.CreateDataTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, "leaserep", "leaserep", true);
+            // "name" and "rep_ident" come from ecorep and are not part of the leaserep schema, so they are added
+            // here before the fill. Without them the joined values would not land in these columns.
+            dataTable.Columns.Add(new DataColumn("name", typeof(string)));
+            dataTable.Columns.Add(new DataColumn("rep_ident", typeof(string)));
+            return dataTable;
+        }
+
+        /// <summary>
         /// Fills the cache from leaserep joined with ecorep, limited to the leases matching where
         /// when it is given; each call replaces the rows left by the previous call.
         /// </summary>
@@ -108,14 +121,8 @@
         {
             if (cachedDataTableLeaseCust == null)
             {
-                cachedDataTableLeaseCust = HelpClasses.CreateDataTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, "leaserep", 
-                                                                                "leaserep", true);
-                // "name" and "rep_ident" come from ecorep and are not part of the leaserep schema, so they are added
-                // here before the fill. Without them the joined values would not land in these columns.
-                // The columns are added only when the table is first created, and later refills
-                // reuse the same schema.
-                cachedDataTableLeaseCust.Columns.Add(new DataColumn("name", typeof(string)));
-                cachedDataTableLeaseCust.Columns.Add(new DataColumn("rep_ident", typeof(string)));
+                // The table is created only once, and later refills reuse the same schema.
+                cachedDataTableLeaseCust = CreateLeaseCustTable();
             }
             else
                 cachedDataTableLeaseCust.Clear();
